Dragging the column handle has one fixed limit: a step that goes further left than the control's width is thrown away, so a fast swipe leaves the line at some earlier point instead of at the limit. There is no limit to the right, and no way to keep a column from shrinking to nothing. Let callers set MinColumnWidth (default 0) and MaxColumnWidth (default unlimited), rejecting negative or NaN values and an infinite minimum. A drag past a limit should hold the line there, report that offset once while it stays there, and always start from ColumnPosition.

The handle already has a limit, but a crude one. startSelection_DragDelta builds pointMove from ColumnPosition plus the horizontal change and returns early when the difference is below -ActualWidth. Returning early is the trouble: the step is dropped, not shortened. The line then stays wherever the last accepted step put it, and that depends on how densely the touch input happens to be sampled rather than on where the finger is.

Take ColumnPosition (100, 0) and ActualWidth 50, with two steps carrying changes of -20 and then -60. Under the present lines the first step moves the line to (80, 0) and reports (-20, 0). The second is below -50, so it returns, and the line stays at (80, 0). Releasing there gives a whole move of (-20, 0), although the user has pulled well past the left edge. A slower finger that happens to produce a step of -49 gets (-49, 0) for the same gesture.

The same early return has a second effect. By the time it runs, the two dashed lines are visible and _columnMoveStarted is set. If the very first step overshoots, the user sees the dashed lines appear without the line following, and the drag still counts as started. If an earlier drag left LinePosition away from ColumnPosition, which is possible when whoever handles the event does not take the offset over, the release measures that old position. With the line still at (50, 0) from before and ColumnPosition at (100, 0), a first and only step of -60 ends up as a move of (-50, 0) that this drag never made.

To the right nothing holds the line at all, and to the left the furthest accepted step is exactly -ActualWidth, because the comparison is strict. If ActualWidth is the width of the column being resized, which the existing check suggests and which is probably how the control is placed, that means a column can be dragged to zero width. A host that wants a usable minimum has to correct the offsets itself, and the previewed line would still disagree with the corrected result.

So I want the limits to live in the control, where the preview is computed. I express them as column widths, MinColumnWidth and MaxColumnWidth, rather than as offsets. The host most likely knows what widths it accepts, while an allowed offset changes with every column the control is laid over. As dependency properties they can be set or bound from XAML in the same way as ColumnPosition.

MinWidth and MaxWidth, which the control inherits, look tempting but are the wrong tool. They take part in layout, so setting a minimum there could stretch the canvas itself beyond the column it covers, and that would also change the ActualWidth that the limit is measured from. Separate properties leave layout alone.

The calculation goes into one private helper, LimitOffset. The leftmost offset is MinColumnWidth minus ActualWidth, and the rightmost is MaxColumnWidth minus ActualWidth. With the defaults of 0 and positive infinity this gives -ActualWidth on the left and no bound on the right, which is the range accepted today. A host that sets neither property therefore keeps its range and sees a difference only for steps beyond the left limit, and for the stale starting position described above.

Rerunning the example with the defaults, the step of -20 behaves as before, and the step of -60 becomes an offset of -50: the line goes to (50, 0) and the event carries (-50, 0). With MinColumnWidth 10 the same step becomes -40 and the line goes to (60, 0). On the other side, with MaxColumnWidth 80, a change of 45 becomes 30 and the line stops at (130, 0), where the present code puts it at (145, 0).

A column may already break a limit when the drag begins, for example a width of 10 with a minimum of 20. The plain subtraction would give a leftmost offset of +10, and the first touch would make the column jump wider. I cap the leftmost offset at 0 and keep the rightmost at 0 or above, so staying put is always allowed and only movement away from the limit is possible. This also settles a minimum larger than the maximum: the two bounds can never cross, because 0 always lies between them.

Clamping brings a new question about events. Steps past the limit raise nothing today, but once they are shortened, each further jitter past the edge would report the same offset again. I therefore skip a step when it was shortened and the line is already at the resulting point. Both conditions matter. A step within the limits still raises the event even if it leaves the line where it is, as it does now. The comparison can be exact, since the same ColumnPosition and the same offset go through the same addition.

That skip only works if LinePosition belongs to the current drag, so the first step now puts it back on ColumnPosition before anything else happens. Otherwise a line left at the limit by an earlier drag would suppress the first report of the new one. The reset also removes the stale offset on release. I do it when _columnMoveStarted is still false rather than in a handler for the start of the drag, because that would need a matching hook in the markup, and the flag already marks the right moment.

For bad values I use validation callbacks on the two registrations. A negative width or NaN makes no sense for either property, and NaN in particular would pass through Math.Min and Math.Max and end up in the line's position. An infinite minimum would just freeze the left side silently, so it is refused too, while an infinite maximum is the default. Setting a refused value throws ArgumentException, which is what WPF does for any property with such a callback.

The release code needs no new arithmetic. Its Direction is measured from LinePosition, which has been limited at every step, so only the comment there needs a remark. I read ActualWidth and both limits afresh on each step, as the present check does with ActualWidth. A limit changed in the middle of a drag thus applies from the next step, and I accept that the line does not move by itself before then.

Tests should pin the default case first: width 50, changes of -20 and -60, expecting reports of -20 and -50 and a final -50. A third change of -70 must add no report, and coming back to -30 must add one. Beyond that I would cover a minimum of 10, a maximum of 80, a column already narrower than its minimum, a second drag whose predecessor was not taken over, and the refused values. Driving the handlers needs a laid-out control on an STA thread, since ActualWidth is 0 before layout and every drag to the left would be cut to nothing.

@@ -4,6 +4,8 @@
  * dashed lines. Dragging shows the lines, moves LinePosition sideways and raises
  * ColumnPositionChanged for each step. The end of a drag raises the event once more with the total
  * offset and ChangeCompleted set.
+ * MinColumnWidth and MaxColumnWidth limit the drag. A step past a limit holds the line at that
+ * limit, and further steps past it raise nothing.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Set by the first drag step, so a drag that ends with no movement raises no event.
+        /// Set by the first drag step, so a drag that ends with no movement raises no event. The step
+        /// that sets it also puts LinePosition back on ColumnPosition.
         /// </summary>
         Boolean _columnMoveStarted = false;
 
@@ -37,10 +40,38 @@
         public static readonly DependencyProperty LinePositionProperty = DependencyProperty.Register(
             "LinePosition", typeof(Point), typeof(TouchSelectionColumnManipulator));
 
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register(
+            "MinColumnWidth", typeof(double), typeof(TouchSelectionColumnManipulator),
+            new PropertyMetadata(0.0), IsValidMinColumnWidth);
+
+        public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register(
+            "MaxColumnWidth", typeof(double), typeof(TouchSelectionColumnManipulator),
+            new PropertyMetadata(double.PositiveInfinity), IsValidMaxColumnWidth);
+
         public Point ColumnPosition
         {
             get { return (Point)GetValue(ColumnPositionProperty); }
             set { SetValue(ColumnPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// The width that a drag to the left must leave of the control's current width. The default
+        /// of 0 lets the line go left by the whole width.
+        /// </summary>
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetValue(MinColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The width that a drag to the right may reach, counted from the control's current width.
+        /// The default is positive infinity, which means no limit.
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return (double)GetValue(MaxColumnWidthProperty); }
+            set { SetValue(MaxColumnWidthProperty, value); }
         }
 
         /// <summary>
@@ -59,6 +90,18 @@
         {
             get { return (Point)GetValue(LinePositionProperty); }
             set { SetValue(LinePositionProperty, value); }
+        }
+
+        // NaN fails the comparison with 0 in both checks below.
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static bool IsValidMaxColumnWidth(object value)
+        {
+            return (double)value >= 0;
         }
         #endregion
 
@@ -88,23 +131,40 @@
         #endregion
 
         #region interactions
+        /// <summary>
+        /// Cuts a horizontal offset to what MinColumnWidth and MaxColumnWidth allow for the current
+        /// width. An offset of 0 is always allowed, so a column that already breaks a limit does not
+        /// jump when it is touched.
+        /// </summary>
+        private double LimitOffset(double offset)
+        {
+            double leftmost = Math.Min(0, this.MinColumnWidth - this.ActualWidth);
+            double rightmost = Math.Max(0, this.MaxColumnWidth - this.ActualWidth);
+            return Math.Max(leftmost, Math.Min(rightmost, offset));
+        }
+
         private void startSelection_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            _columnMoveStarted = true;
+            if (!_columnMoveStarted)
+            {
+                _columnMoveStarted = true;
+                // The line may still be where an earlier drag left it.
+                this.LinePosition = this.ColumnPosition;
+            }
             LineDash.Visibility = Visibility.Visible;
             LineDash1.Visibility = Visibility.Visible;
-            // Only the horizontal part of the drag counts; the vertical change is dropped.
-            Point pointMove = this.ColumnPosition + new Vector(e.HorizontalChange, 0);
-            // A step that would put the line more than the control's width to the left is ignored:
-            // with ActualWidth 50, a change of -60 returns without moving the line or raising the
-            // event.
-            if (pointMove.X - this.ColumnPosition.X
-                    < -this.ActualWidth)
+            // Only the horizontal part of the drag counts; the vertical change is dropped. The rest
+            // is cut to the limits: with ActualWidth 50 and MinColumnWidth 10, a change of -60
+            // counts as -40.
+            double offset = LimitOffset(e.HorizontalChange);
+            Point pointMove = this.ColumnPosition + new Vector(offset, 0);
+            // Once the line rests on a limit, more steps past that limit raise no event.
+            if (offset != e.HorizontalChange && pointMove == this.LinePosition)
             {
                 return;
             }
             this.LinePosition = pointMove;
-            OnTextSelectionChanged(new Vector(e.HorizontalChange, 0), true);
+            OnTextSelectionChanged(new Vector(offset, 0), true);
         }
 
         private void startSelection_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -114,7 +174,7 @@
                 _columnMoveStarted = false;
 
                 // Direction is the whole move: ColumnPosition (100, 0) and LinePosition (130, 0)
-                // give (30, 0).
+                // give (30, 0). LinePosition was limited at each step, so Direction needs no check.
                 ColumnPositionChanged?.Invoke(
                     new PositionChangeArg
                     {
